AddDefaultFrame can only put its frame into the first event view, while AddBlankFrame lets the caller choose one. Someone working in a later lifecycle therefore cannot get a prefilled frame there. Let callers of AddDefaultFrame name the event view with the same index convention AddBlankFrame uses, including -1 for the last view and the used index reported back. Calls that pass only a scenario must keep using the first view. Both methods should also work on a scenario that has no event views yet, whether the structure is missing or just empty; today AddBlankFrame fails on both.

The two methods share one job, putting a new frame into an event view, but they disagree on who picks the view. AddDefaultFrame has index 0 written into every indexed access to EventViewCol, so its prefilled frame always lands in the first view. AddBlankFrame takes lifecycleIndex by reference and honours it. A caller who wants the prefilled kind in the third view has no way to ask for it.

They also disagree on preparation. AddDefaultFrame creates EventViews with one empty view when the property is null. AddBlankFrame does not, and its summary admits that it expects EventViews to exist already. With EventViews null and lifecycleIndex at -1, it dereferences EventViews to read the count and throws a NullReferenceException.

There is a third state that neither method handles: EventViews present, but with no views in it. AddDefaultFrame only tests for null, so it goes straight to index 0 of an empty collection and fails there. AddBlankFrame with -1 computes a count of zero minus one, gets -1 again, and indexes with that. Both cases end in an index error instead of a frame.

All of this comes down to one missing piece: a single way to get from a scenario and an index to a frame list that is ready to add to. Each method has half of it today. I put the whole path in a private helper, GetOrCreateFrames, which makes sure EventViews exists, makes sure it holds at least one view, resolves -1, fills in Frames when it is null, and returns that list. Both public methods then just add their frame to the result.

For the choice itself I give AddDefaultFrame a second form with the same ref int lifecycleIndex parameter that AddBlankFrame has. An optional parameter on the existing method would look lighter, but a ref parameter cannot have a default value, and a plain int would drop the report of which view was used. Matching the existing convention means a caller can switch between the two kinds of frame without changing how it handles its index.

The form that takes only a scenario stays, and it passes a local index of 0. I deliberately do not let it pass -1. That would send the frame to the last view, which differs from today as soon as a scenario has two views. With 0 and at least one view present, the frame goes exactly where it goes now.

Take a scenario with three event views. Today AddDefaultFrame(scenario) adds to index 0, and nothing the caller does changes that. Under the new code the same call still adds to index 0. With an index variable holding -1, the new form adds to index 2 and leaves 2 in the variable; with 1 it adds to the middle view and the variable stays 1. AddBlankFrame with -1 gives index 2 both before and after.

Now take a scenario whose EventViews is null, and AddBlankFrame with -1. Today that throws before any frame is stored. Under the new code EventViews is created, it receives one empty view, -1 becomes 0, Frames is created, and the blank frame is added there, with 0 written back. If EventViews exists but is empty, the path is the same apart from the first step. An index of 0 also works in both cases, since the single new view sits at 0.

An index that is simply wrong stays an error. I do not clamp it, because quietly placing a frame in some other view would hide a mistake in the caller. One consequence is worth knowing: on a scenario without views, an index such as 3 still fails, but by then the empty view has been created and remains. The summary of AddBlankFrame therefore says that only -1 and 0 are valid in that situation. The sentence about EventViews having to exist has to go, since it would no longer be true.

The order around storage ids needs care. AddDefaultFrame takes its id at the very start, before the frame is attached, while AddBlankFrame attaches the frame with StorageId 0 and asks for an id afterwards. GetNextStorageID probably looks at the frames already in the scenario, so I leave both sequences as they are. The helper never asks for an id, so it cannot disturb the numbering. In AddBlankFrame it runs where the index was resolved before, ahead of the add.

FramesViewModel calls AddBlankFrame(scenario, ref idx), and that signature does not change, so the call compiles as it stands. For a scenario with views and a valid index or -1, it gets the same view and the same value back in idx. Whether the view model should offer prefilled frames in the current lifecycle is a separate decision; this only makes it possible. The comment at the top also describes the first view as the only target of AddDefaultFrame, so it has to be reworded along with the code.

Tests should pin down the target view first: with three views, the scenario-only call adds to index 0, the new form with 1 adds to index 1, and with -1 it adds to index 2 and writes 2 back. Then both methods should be run against a null EventViews and against an empty one, checking that exactly one view results, that it holds the returned frame, and that -1 has become 0. A view whose Frames is null deserves a case at an index other than 0, and an out-of-range index should still throw.

@@ -1,9 +1,9 @@
 /*
  * Creates new frames and appends them to a scenario's event views. AddDefaultFrame fills a frame
- * with placeholder text and a fixed set of entry responses, creates the event-view structure if it
- * is missing, and adds the frame to the first event view. AddBlankFrame adds an empty-text frame
- * to a chosen event view, or to the last one. Both take storage ids from
- * Scenario.GetNextStorageID.
+ * with placeholder text and a fixed set of entry responses; AddBlankFrame adds an empty-text frame.
+ * Both add to a chosen event view, or to the last one, and create the event-view structure if it is
+ * missing. AddDefaultFrame uses the first event view when none is chosen. Both take storage ids
+ * from Scenario.GetNextStorageID.
  */
 using Zalrevel.ScenarioFile;
 using Zalrevel.ScenarioFileLib;
@@ -19,6 +19,17 @@
         /// Returns the frame it has already added, so callers can edit it in place.
         /// </summary>
         public static ExecutionElementType AddDefaultFrame(Scenario scenario)
+        {
+            // Without a chosen event view the frame goes to the first one.
+            var lifecycleIndex = 0;
+            return AddDefaultFrame(scenario, ref lifecycleIndex);
+        }
+
+        /// <summary>
+        /// Adds the default frame to the event view at lifecycleIndex. With -1 the last event view
+        /// is used, and the ref receives its index.
+        /// </summary>
+        public static ExecutionElementType AddDefaultFrame(Scenario scenario, ref int lifecycleIndex)
         {
             var storageID = scenario.GetNextStorageID();
 
@@ -52,26 +63,16 @@
             col.Add(new SingleValueResponseType { Id = Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.SPO2), NewValue = "80" });
             col.Add(new SingleValueResponseType { Id = Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.BRAIN_RESPONSE), NewValue = "18" });
 
-            // A new EventViews gets one empty event view, so index 0 below exists.
-            if (scenario.ScenarioFile.EventViews == null)
-            {
-                scenario.ScenarioFile.EventViews = new EventViewsType();
-                scenario.ScenarioFile.EventViews.EventViewCol.Add(new EventViewType());
-            }
-
-            // Frames is filled in lazily, because an existing event view may not have a frame list
-            // yet.
-            if (scenario.ScenarioFile.EventViews.EventViewCol[0].Frames == null)
-                scenario.ScenarioFile.EventViews.EventViewCol[0].Frames = new ExecutionElementsType();
-
-            scenario.ScenarioFile.EventViews.EventViewCol[0].Frames.ExecutionElementCol.Add(frame);
+            var frames = GetOrCreateFrames(scenario, ref lifecycleIndex);
+            frames.ExecutionElementCol.Add(frame);
             return frame;
 
 
         }
 
         /// <summary>
-        /// Expects EventViews to exist already, and lifecycleIndex to be -1 or a valid index.
+        /// Expects lifecycleIndex to be -1, for the last event view, or a valid index. In a
+        /// scenario without event views one is created, and only -1 and 0 are valid.
         /// </summary>
         public static ExecutionElementType AddBlankFrame(Scenario scenario, ref int lifecycleIndex)
         {
@@ -82,15 +83,9 @@
                  Description = Localization.CreateDefaultTranslatableStringType("")
              };
 
-            // With -1 the last event view is used; with three views this picks index 2, and the
-            // ref writes 2 back to the caller.
-            if(lifecycleIndex == -1)
-                lifecycleIndex = scenario.ScenarioFile.EventViews.EventViewCol.Count-1;
-
-            if (scenario.ScenarioFile.EventViews.EventViewCol[lifecycleIndex].Frames == null)
-                scenario.ScenarioFile.EventViews.EventViewCol[lifecycleIndex].Frames = new ExecutionElementsType();
+            var frames = GetOrCreateFrames(scenario, ref lifecycleIndex);
             
-            scenario.ScenarioFile.EventViews.EventViewCol[lifecycleIndex].Frames.ExecutionElementCol.Add(frame);
+            frames.ExecutionElementCol.Add(frame);
 
             // The frame is already in the list with StorageId 0 until this id replaces it.
             var storageID = scenario.GetNextStorageID();
@@ -102,6 +97,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the frame list of the chosen event view, creating whatever is missing on the way.
+        /// </summary>
+        private static ExecutionElementsType GetOrCreateFrames(Scenario scenario, ref int lifecycleIndex)
+        {
+            if (scenario.ScenarioFile.EventViews == null)
+                scenario.ScenarioFile.EventViews = new EventViewsType();
+
+            // Without any event view one empty view is added, so -1 and 0 both lead to it.
+            var eventViews = scenario.ScenarioFile.EventViews.EventViewCol;
+            if (eventViews.Count == 0)
+                eventViews.Add(new EventViewType());
+
+            // With -1 the last event view is used; with three views this picks index 2, and the
+            // ref writes 2 back to the caller.
+            if (lifecycleIndex == -1)
+                lifecycleIndex = eventViews.Count - 1;
+
+            // Frames is filled in lazily, because an existing event view may not have a frame list
+            // yet.
+            var eventView = eventViews[lifecycleIndex];
+            if (eventView.Frames == null)
+                eventView.Frames = new ExecutionElementsType();
+
+            return eventView.Frames;
+        }
+
        
 
     }
